The monster in these tests is as simple as it can be. It has one weak spot, one eye, one marked material, and one dissolve group holding a single mesh renderer and no skinned ones. A monster that handled only the first entry of each list, or ignored skinned meshes, would pass everything. We want the tests to cover a monster built from several parts: harpoon marks on all its materials, crits on each weak spot, and a death that hides all eyes and dissolves both mesh and skinned renderers. They should also show that a wound alone changes none of those parts.

The monster here is configured through lists. Its marked materials, its eyes and its dissolve groups are all arrays, and a dissolve group itself carries two more arrays, one of mesh renderers and one of skinned mesh renderers. The constructor fills each of them with the least it can: `new[] { marked }`, a single `eye` transform, and a one-element group array built from the skin, an empty `SkinnedMeshRenderer[0]` and the dissolve material.

With one entry in a list, working on the first entry and working on all of them look the same. The skinned side is weaker still, since an empty array means nothing ever checks what happens to a skinned renderer. I expect the monster loops over these lists properly, but nothing in the tests would notice if it stopped doing so.

Take the death test. It asserts that `eye` is inactive, that `skin.sharedMaterial` is `dissolve`, and that `_DissolveAmount` lies between 0.4 and 0.5 after 5 seconds. Suppose the death code switched only group 0 and hid only eye 0. All three checks pass today. With a second group holding a skinned tail and a second eye, the same faulty code leaves the tail on its marked material and the second eye active, and the test fails at exactly those two points.

The harpoon marks have the same gap. The crit test reads `_HarpoonPositions` from `marked` alone and expects (10, 1, 0, 1) in slot 1, (10, 1, 2, 1) in slot 2 and eight slots with w 0. If the positions were written only to the first marked material, that would still hold. Reading the same array back from a second material with the same expectations closes the gap without changing what is expected of the first.

I could leave the shared monster alone and build a richer one inside a single new test. I prefer to enrich the shared one. The existing crit and death tests already carry the right assertions and the right sequence of hits, so they get stronger simply by looking at every part. A separate monster would repeat most of the long chain of `Set` calls and then drift away from it.

So the monster gains a tail: a child object four units behind, carrying a `SkinnedMeshRenderer` with its own marked material, and under it a sphere with a `WeakSpotCollider`. The renderer sits on its own object because the monster's own object already has a `MeshRenderer`, and two kinds of renderer do not belong on one object. The tail also has its own dissolve material, so the death test can tell which group a material came from.

The eyes move into a field. The death test currently looks one up by name with `Find("eye")`, which would need a second lookup for a second eye. Holding the transforms lets the test assert over all of them, and `eye` remains among them, so the old check is still made. The collider check already walks every collider below the monster, so it takes in the tail's weak spot as it stands.

Building the groups needs some care, because `DissolveGroup` is a non-public nested type and only reflection can create it. The present code does that inline for one element. I need it for two groups in the constructor and for a differently shaped array in one test, so it becomes a small static helper that takes tuples of mesh renderers, skinned renderers and a material. The calls to `GetNestedType` and `Activator.CreateInstance` keep the arguments they have now, only inside a loop.

The second weak spot deserves its own case, and a theory with one row per spot is the clearest form. Each row sets `startOnCrit`, strikes one spot with a harpoon for 2 and leaves the other alone. A weak spot multiplies the hit by ten, and with a maximum health of 100 each point is 0.01 of the fraction, so health should end at 0.8. The hit should report a crit and turn the monster Angry. I keep it to one hit per row, so the result does not depend on what a monster does with further blows just after its battle begins.

The same theory can check where the blood goes. Two particle systems should be playing under the struck spot, the pooled one and the leak, and there should be none at all under the spared one. The second half matters: with a single weak spot, an effect attached to some fixed spot rather than to the collider that was hit would look correct.

For the mark in that theory I do not want to rely on a slot number. The crit test pins slots 1 and 2 after its own series of hits, and a lone harpoon need not land in a slot I can predict with confidence. Requiring exactly one slot with a non-zero w, and comparing that slot with the hit position, says what matters. `Hit` lands one unit above the collider, so the front spot should give (0, 1, 2, 1) and the tail spot (0, 1, -4, 1), on both materials.

Stronger death checks also want a counterpart. Asserting that parts are hidden and switched after death says little about when it happens, so a test with a non-lethal harpoon hit for 50 pins the other side. Health reads 0.5, skin and tail keep their marked materials, both eyes stay active and every collider stays enabled. Code that switched materials on any hit would satisfy the death test and fail this one.

The last case is a single group holding both kinds of renderer. In the shared setup the skin's group has only a mesh and the tail's group only a skinned mesh, so code that handled one kind or the other per group would get through. One test therefore replaces the groups with a single mixed one before the scene wakes, kills the monster with three hits of 60, and expects both renderers on `dissolve`, with the amount between 0.4 and 0.5 after 5 seconds. That is the range the death test already uses.

Several comments would become false and have to follow: the header and the class summary that describe the monster, the one calling `marked` the only marked material, the one speaking of a single dissolve group, and the death test's line about the eye and the skin. One assumption still has to be checked by running the suite: that the monster assigns `sharedMaterial` on skinned renderers, as the existing assertion implies it does on mesh renderers. If it does not, the failure points at a real difference between the two kinds, which is what these cases exist to show.

@@ -1,6 +1,7 @@
 /*
  * Builds one inactive scene holding the managers a SeaMonster reaches, a boat 20 units behind the
- * origin, and a monster with a body box, a weak-spot sphere, one eye and a skin renderer. Each
+ * origin, and a monster with a body box, a mesh skin, a skinned tail, two weak-spot spheres and two
+ * eyes. Skin and tail each have their own marked material and their own dissolve group. Each
  * test first adds parts or changes fields, then wakes the scene through Begin and drives the
  * monster with Hit, Ram or direct calls. Private fields are filled through Set, and private nested
  * types such as DissolveGroup are built by reflection. Every hit names the boat's transform as its
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// J39–J43 and MonsterFight: the managers a SeaMonster calls, the monster (body box, weak spot 2
-/// ahead, eye, dissolving skin) and the boat.
+/// ahead and another on the tail, two eyes, dissolving skin and tail) and the boat.
 /// </summary>
 public class SeaMonsterTests : GameTest
 {
@@ -35,17 +36,22 @@
     private readonly SeaMonster monster;
     private readonly Collider body;
     private readonly Collider weak;
+    private readonly Collider tailSpot;
     private readonly MeshRenderer skin;
-    /// <summary>
-    /// The monster's only marked material; the crit test reads the harpoon marks back from its
-    /// _HarpoonPositions array.
+    private readonly SkinnedMeshRenderer tail;
+    private readonly Transform[] eyes;
+    /// <summary>
+    /// Marked materials of the skin and the tail; the crit tests read the harpoon marks back from
+    /// the _HarpoonPositions array of each.
     /// </summary>
     private readonly Material marked = new Material(Shader.Find("Monster"));
-    /// <summary>
-    /// Material of the single dissolve group; after death the skin is expected to switch to it
-    /// while its _DissolveAmount rises.
+    private readonly Material tailMarked = new Material(Shader.Find("Monster"));
+    /// <summary>
+    /// Materials of the skin's and the tail's dissolve groups; after death each part is expected
+    /// to switch to its own while the _DissolveAmount of both rises.
     /// </summary>
     private readonly Material dissolve = new Material(Shader.Find("Dissolve"));
+    private readonly Material tailDissolve = new Material(Shader.Find("Dissolve"));
     /// <summary>
     /// Shared with the health bar; the monster is expected to set itself here when the battle
     /// starts and to clear it on death.
@@ -116,20 +122,28 @@
         weakSpot.AddComponent<WeakSpotCollider>();
         skin = m.AddComponent<MeshRenderer>();
         skin.sharedMaterial = marked;
-        // DissolveGroup is a non-public nested type, so the one-element array is built by
-        // reflection from the skin, no skinned renderers and the dissolve material.
-        Type group = typeof(SeaMonster).GetNestedType("DissolveGroup", BindingFlags.NonPublic);
-        Array groups = Array.CreateInstance(group, 1);
-        groups.SetValue(Activator.CreateInstance(group, new MeshRenderer[] { skin }, new SkinnedMeshRenderer[0], dissolve), 0);
+        // The tail trails four units behind on an object of its own, with the second weak spot at
+        // its origin.
+        GameObject tailGo = Child("tail", m.transform);
+        tailGo.transform.localPosition = new Vector3(0f, 0f, -4f);
+        tail = tailGo.AddComponent<SkinnedMeshRenderer>();
+        tail.sharedMaterial = tailMarked;
+        GameObject tailSpotGo = Child("tail spot", tailGo.transform);
+        tailSpot = tailSpotGo.AddComponent<SphereCollider>();
+        tailSpotGo.AddComponent<WeakSpotCollider>();
+        eyes = new[] { Child("eye", m.transform).transform, Child("far eye", m.transform).transform };
+        // One group holds only a mesh and the other only a skinned mesh.
+        Array groups = DissolveGroups((new[] { skin }, new SkinnedMeshRenderer[0], dissolve),
+            (new MeshRenderer[0], new[] { tail }, tailDissolve));
         // Max health 100, so each point of damage is 0.01 of HealthFraction; each sound gets its
         // own priority from 3 to 6.
         monster = m.AddComponent<SeaMonster>().Set("monsterName", "Leviathan").Set("maxHealth", 100f)
-            .Set("markedMaterials", new[] { marked }).Set("song", song).Set("idleNoises", idle).Set("startBattleNoise", battle)
+            .Set("markedMaterials", new[] { marked, tailMarked }).Set("song", song).Set("idleNoises", idle).Set("startBattleNoise", battle)
             .Set("minorHurtNoises", Sound(3)).Set("hurtNoises", Sound(4)).Set("stabAudio", Sound(5)).Set("stabCritAudio", Sound(6))
             .Set("bloodParticlePrefab", Prefab("blood").AddComponent<PooledParticleSystem>().gameObject)
             .Set("leakyBlood", Prefab("leak").AddComponent<ParticleSystem>().gameObject).Set("dissolveGroups", groups)
             .Set("enterColours", ScriptableObject.CreateInstance<PostProcessProfile>())
-            .Set("eyes", new[] { Child("eye", m.transform).transform }).Set("focussed", focus).Set("unlock", unlock);
+            .Set("eyes", eyes).Set("focussed", focus).Set("unlock", unlock);
     }
 
     [Fact]
@@ -167,11 +181,45 @@
         // then expected at x 10, so the marks follow the monster once a step has run.
         monster.transform.position = new Vector3(10f, 0f, 0f);
         EngineLoop.Step();
-        Vector4[] marks = marked.GetVectorArray("_HarpoonPositions");
-        Assert.Equal(new Vector4(10f, 1f, 0f, 1f), marks[1]);
-        Assert.Equal(new Vector4(10f, 1f, 2f, 1f), marks[2]);
-        // The rest of the array is expected to be eight unused slots with w 0.
-        Assert.Equal(8, marks.Count(v => v.w == 0f));
+        foreach (Material material in new[] { marked, tailMarked })
+        {
+            Vector4[] marks = material.GetVectorArray("_HarpoonPositions");
+            Assert.Equal(new Vector4(10f, 1f, 0f, 1f), marks[1]);
+            Assert.Equal(new Vector4(10f, 1f, 2f, 1f), marks[2]);
+            // The rest of the array is expected to be eight unused slots with w 0.
+            Assert.Equal(8, marks.Count(v => v.w == 0f));
+        }
+    }
+
+    /// <summary>
+    /// Each row strikes one weak spot once and spares the other: the 2 damage counts tenfold, and
+    /// the blood belongs under the struck spot only.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 2f)]
+    [InlineData(true, -4f)]
+    public void EitherWeakSpotCritsBleedsAndMarksEveryMaterial(bool onTail, float markZ)
+    {
+        Collider struck = onTail ? tailSpot : weak, spared = onTail ? weak : tailSpot;
+        monster.Set("startOnCrit", true);
+        Begin();
+        bool crit = false;
+        monster.OnTakeDamage += (c, _) => crit = c;
+
+        Hit(DamageType.Harpoon, 2f, struck);
+
+        Assert.True(crit);
+        Assert.Equal(0.8f, monster.HealthFraction, 4);
+        Assert.Equal(SeaMonster.MonsterState.Angry, monster.State);
+        Assert.Equal(2, struck.GetComponentsInChildren<ParticleSystem>().Count(p => p.isPlaying));
+        Assert.Empty(spared.GetComponentsInChildren<ParticleSystem>());
+
+        EngineLoop.Step();
+        foreach (Material material in new[] { marked, tailMarked })
+        {
+            Vector4 mark = Assert.Single(material.GetVectorArray("_HarpoonPositions"), v => v.w != 0f);
+            Assert.Equal(new Vector4(0f, 1f, markZ, 1f), mark);
+        }
     }
 
     /// <summary>
@@ -260,20 +308,22 @@
         monster.TakeDamage(new DamageData(DamageType.Harpoon | DamageType.Fire, 60f, Vector3.forward, Vector3.zero, null, boat.transform));
 
         // Right after death the weather override, the song and the battle colours are expected to
-        // be gone, every monster collider off, the eye hidden and the skin on the dissolve
-        // material.
+        // be gone, every monster collider off, both eyes hidden, and skin and tail each on the
+        // material of their own dissolve group.
         Assert.False((bool)weather.Get("overridden"));
         Assert.Null(music.Get("song"));
         Assert.Equal(sceneColours, colours.Get("profile"));
         Assert.All(monster.GetComponentsInChildren<Collider>(), c => Assert.False(c.enabled));
-        Assert.False(monster.transform.Find("eye").gameObject.activeSelf);
+        Assert.All(eyes, e => Assert.False(e.gameObject.activeSelf));
         Assert.True(unlock.Value);
         Assert.Equal(dissolve, skin.sharedMaterial);
-
-        // At 5 s the dissolve is expected to be partway through (0.4 to 0.5) with the fog back at
-        // 0.02 and no scene change yet.
+        Assert.Equal(tailDissolve, tail.sharedMaterial);
+
+        // At 5 s both dissolves are expected to be partway through (0.4 to 0.5) with the fog back
+        // at 0.02 and no scene change yet.
         EngineLoop.Run(5f);
         Assert.InRange(dissolve.GetFloat("_DissolveAmount"), 0.4f, 0.5f);
+        Assert.InRange(tailDissolve.GetFloat("_DissolveAmount"), 0.4f, 0.5f);
         Assert.Equal(0.02f, RenderSettings.fogDensity);
         Assert.Equal(2, load.Value);
         EngineLoop.Run(6f);
@@ -282,6 +332,37 @@
         Assert.True(monster == null);
         Assert.Equal(1, load.Value);
         Assert.Equal(1, loads);
+    }
+
+    [Fact]
+    public void AWoundLeavesEveryPartInPlace()
+    {
+        // Half the health goes, but only death may hide eyes, switch materials or turn colliders
+        // off.
+        Begin();
+        Hit(DamageType.Harpoon, 50f, body);
+        EngineLoop.Step();
+
+        Assert.Equal(0.5f, monster.HealthFraction, 4);
+        Assert.Equal(marked, skin.sharedMaterial);
+        Assert.Equal(tailMarked, tail.sharedMaterial);
+        Assert.All(eyes, e => Assert.True(e.gameObject.activeSelf));
+        Assert.All(monster.GetComponentsInChildren<Collider>(), c => Assert.True(c.enabled));
+    }
+
+    [Fact]
+    public void OneDissolveGroupTakesBothKindsOfRenderer()
+    {
+        // Replaces the two groups with a single one that mixes a mesh and a skinned mesh.
+        monster.Set("dissolveGroups", DissolveGroups((new[] { skin }, new[] { tail }, dissolve)));
+        Begin();
+        for (int i = 0; i < 3; i++)
+            Hit(DamageType.Harpoon, 60f, body);
+
+        Assert.Equal(dissolve, skin.sharedMaterial);
+        Assert.Equal(dissolve, tail.sharedMaterial);
+        EngineLoop.Run(5f);
+        Assert.InRange(dissolve.GetFloat("_DissolveAmount"), 0.4f, 0.5f);
     }
 
     [Fact]
@@ -466,6 +547,19 @@
         return load;
     }
 
+    /// <summary>
+    /// DissolveGroup is a non-public nested type, so the array and its groups are built by
+    /// reflection, one group for each entry.
+    /// </summary>
+    private static Array DissolveGroups(params (MeshRenderer[] meshes, SkinnedMeshRenderer[] skinned, Material material)[] parts)
+    {
+        Type group = typeof(SeaMonster).GetNestedType("DissolveGroup", BindingFlags.NonPublic);
+        Array groups = Array.CreateInstance(group, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+            groups.SetValue(Activator.CreateInstance(group, parts[i].meshes, parts[i].skinned, parts[i].material), i);
+        return groups;
+    }
+
     private static GameObject Child(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
